The money tests check that equal amounts compare equal, but barely check that different amounts compare unequal. For notional amounts only a currency difference is tested. For AmountValue only a missing currency is tested. An equality that ignored the local value, or compared only one side, would still pass. Please add cases showing that value and currency must both match.

The notional test asserts that 10 in currency 1 equals itself and that 10 in currency 2 does not. That proves the currency takes part in equality. Nothing shows the value does. An Equals that compared only CurrencyId would pass both assertions, and the aggregate arithmetic would hide it. I want a case with the same currency and a different value: 9 in currency 1 against aud, which is 10 in currency 1. Today nothing asserts this. With the new check, an equality that drops the value fails at once.

AmountValue has the same gap in sharper form. The existing comment says equality follows local value and currency. The assertions cover a local amount with no currency against a foreign one, and two foreign amounts that differ in their foreign part and rate. There is no case with another currency and otherwise the same numbers, and none with another local value and the same currency. The only negative equality case runs one way, local.Equals(foreign). An asymmetric Equals could slip through there. For ordering, 5 against 100 is checked only from the smaller side.

I considered widening the existing AmountValue test. But it already mixes the Value property, equality and CompareTo, and its comment is a single paragraph. A separate fact with its own comment says more clearly that equality needs both parts. It is also reported on its own when it fails. The notional case stays in its existing test, next to the two equality assertions it complements. It gets a short comment, because the comment above those lines is about subtraction.

The new fact uses only constructor forms the file already uses. Those are the four-argument foreign form with a rate and the three-argument form with nullable parts. The cases are these: the foreign amount equals itself; 100/70 in currency 3 differs from 100/70 in currency 4; 100/70 in currency 3 differs from 90/70 in currency 3; the foreign amount differs from the local 100 with no currency, checked from the foreign side; and two local amounts, 100 and 90, differ. For ordering, 100 compared with 5 must be positive, the mirror of the existing 5-against-100 check. I leave out a CompareTo across currencies. Nothing in the file says how currency affects ordering, and pinning it down would invent behaviour rather than test it.

No production code changes, and no existing assertion is dropped or loosened. If equality behaves as the existing comment describes, every new case holds. If one fails, the equality or ordering of these value types disagrees with the documented rule. Any such failure is a finding, not a test to be relaxed.

@@ -31,6 +31,8 @@
             Assert.Equal(-5m, difference.Single(a => a.CurrencyId == 2).Value);
             Assert.Equal(new NotionalAmount(10m, 1), aud);
             Assert.NotEqual(new NotionalAmount(10m, 2), aud);
+            // Equality needs the value to match as well as the currency.
+            Assert.NotEqual(new NotionalAmount(9m, 1), aud);
         }
 
         [Fact]
@@ -105,5 +107,21 @@
             Assert.True(new AmountValue(5m, null, null).CompareTo(local) < 0);
             Assert.Throws<ArgumentException>(() => local.CompareTo("100"));
         }
+
+        [Fact]
+        public void AmountValueEqualityNeedsLocalValueAndCurrencyToMatch()
+        {
+            // Equality needs both parts to match: the same numbers in another currency, or another
+            // local value in the same currency, give a different amount. The check holds from
+            // either side, and ordering by local value holds in both directions.
+            var foreign = new AmountValue(100m, 70m, 3, 0.7m);
+
+            Assert.True(foreign.Equals(foreign));
+            Assert.False(foreign.Equals(new AmountValue(100m, 70m, 4)));
+            Assert.False(foreign.Equals(new AmountValue(90m, 70m, 3)));
+            Assert.False(foreign.Equals(new AmountValue(100m, null, null)));
+            Assert.False(new AmountValue(100m, null, null).Equals(new AmountValue(90m, null, null)));
+            Assert.True(new AmountValue(100m, null, null).CompareTo(new AmountValue(5m, null, null)) > 0);
+        }
     }
 }
